Trace record expressions can read one value of an address kind, such as name[2], but cannot ask how many values the record holds for that kind. Writing name.count today is treated as an unrecognised shape and yields no number. Please let an expression use name.count, in any letter case, for every address kind: those in the enum, the gap names and FakeIp. A record with no values should give 0 and not be reported as missing data. A bracket index on either part stays unrecognised, and existing symbols keep their results.

A symbol is resolved in OnGetSymbolValue by taking its first subname, matching it to an address kind, and reading one value at traceAddrIndex, which is the first bracket index or 0. That makes every question an expression can ask a question about one particular value. How many values a record carries for a kind is just as natural a thing to filter on, and the collection already knows the answer through its Count property, but no symbol leads to it.

The cause is in how a second subname is handled. For ordinary kinds the member check turns anything with more than one subname into UnknownType, and for the IPAddressName kind the comment says only name.ip and name.port are accepted. So name.count is syntactically a two-part symbol that lands in the unrecognised case in both places, and the header says an unrecognised shape turns UnknownSymbolsAvailable true. Indexing is no good substitute: asking for name[2] to find out whether a third value exists gives UnknownType when it does not, which is not something an expression can compare with a number.

I want the member form because the file already uses it for ip and port, so a reader of an expression meets no new syntax. A special index value would be the other candidate, but it would overload traceAddrIndex, which now means a position and nothing else. The member name goes next to the existing name constants, in lower case, and is compared after ToLower, so name.Count and name.COUNT work as well.

The decision whether a symbol asks for the count depends only on the symbol, so I work it out once, right after traceAddrIndex, and consult it in two places. Two are needed because the IPAddressName kind has its own branch with its own shape rules, placed ahead of the handling that ordinary kinds share. If I touched only the shared part, FakeIp.count would stay unrecognised while every other kind worked, which would be a puzzling exception. In both places index already holds the resolved kind, so the expression that reads the count is the same, and gap names get it for free through the shared part.

Take an ordinary kind X whose collection holds three values. Under the present lines X.count has two subnames, the check for more than one is true, and Value becomes UnknownType. Under the new lines the count test succeeds first and Value becomes LongType(3). With an empty collection the same symbol gives LongType(0). For FakeIp with two values, FakeIp.count moves from an unrecognised shape to LongType(2).

Zero deserves care. AllSymbolsAvailable turning false means the record lacks the requested element, and for a count nothing is lacking: 0 is the correct answer. I therefore leave both flags alone on this path, so an expression such as X.count == 0 can be evaluated with its data present. That differs from plain X on the same empty record, which asks for an element that is not there.

An index picks a single value, so X[1].count has no clear meaning, and neither has X.count[1]. I require exactly two subnames and no index on either, which sends those forms on to the checks that already reject them. Symbols that are not a count request skip both new branches, so name, name[2], FakeIp.ip and FakeIp.port go on as before. The one visible difference for callers is that name.count yields a number and stops raising UnknownSymbolsAvailable. RecordAddresses still has to be set before evaluating, as it does for any other symbol.

Three comments need to follow: the header, the remark that a symbol with no index reads the first value, and the list of shapes FakeIp accepts. Tests should pin the count for an enum kind, a gap name and FakeIp, the 0 result with AllSymbolsAvailable still true, mixed letter case, and both indexed forms still giving UnknownType with UnknownSymbolsAvailable true. I would also check that the expression parser passes count through as an ordinary member name; it probably does, since ip and port arrive that way.

@@ -3,7 +3,9 @@
  * from RecordAddresses, an array of value collections indexed by address kind. OnGetSymbolValue
  * resolves each symbol the base evaluation asks for. It tries the name against the address enum
  * first and then against the gap names from TraceMain, and it picks the element given by the first
- * bracket index. Every path returns true, with UnknownType whenever no number can be produced.
+ * bracket index. The form name.count gives the number of values the record holds for that kind
+ * instead of one of the values.
+ * Every path returns true, with UnknownType whenever no number can be produced.
  * AllSymbolsAvailable turns false when the record lacks the requested element, and
  * UnknownSymbolsAvailable turns true when a symbol's name or shape is not recognised.
  * RecordAddresses must be set before evaluating.
@@ -23,6 +25,11 @@
         public const string AddressName = "ip";
         public const string PortName = "port";
         public const string UnkonwnAddressNamePrefix = "gap";
+        /// <summary>
+        /// Member name that asks how many values the record holds for an address kind. It is kept
+        /// in lower case because member names are lowered before they are compared.
+        /// </summary>
+        public const string CountName = "count";
 
         /// <summary>
         /// Pairs of address index and name for addresses outside the enum. They are matched
@@ -67,17 +74,29 @@
             SymbolName subName = symbol.Subnames[0];
             TracePrintGenerated.KerDefinesTraceAddresses address;
             // The first bracket index selects which value of the collection is read, e.g. index 2
-            // reads Addr[2]; a symbol with no index reads the first value.
+            // reads Addr[2]; a symbol with no index reads the first value, unless it asks for the
+            // count.
             int traceAddrIndex = subName.Indexes.Count > 0 ? subName.Indexes[0] : 0;
+            // An index picks a single value, so it has no meaning together with the count. A symbol
+            // with an index on either part is left to the shape checks below.
+            bool countRequested = symbol.Subnames.Count == 2 &&
+                                  subName.Indexes.Count == 0 &&
+                                  symbol.Subnames[1].Indexes.Count == 0 &&
+                                  symbol.Subnames[1].Name.ToLower() == CountName;
             if (Enum.TryParse(subName.Name, true, out address))
             {
                 validSymbol = true;
                 index = (int)address;
-                // This address kind holds structured elements, so it must be written as name.ip or
-                // name.port, with no index on the member. Any other shape gives UnknownType and
-                // sets UnknownSymbolsAvailable.
+                // This address kind holds structured elements, so it must be written as name.ip,
+                // name.port or name.count, with no index on the member. Any other shape gives
+                // UnknownType and sets UnknownSymbolsAvailable.
                 if (address.ToString().ToLower() == IPAddressName.ToLower())
                 {
+                    if (countRequested)
+                    {
+                        Value = new LongType(RecordAddresses[index].Count);
+                        return true;
+                    }
                     if (symbol.Subnames.Count != 2)
                     {
                         Value = new UnknownType();
@@ -154,6 +173,13 @@
             }
             if (validSymbol)
             {
+                // A record without values has a count of zero. That is a real answer and not a
+                // missing element, so AllSymbolsAvailable is left as it is.
+                if (countRequested)
+                {
+                    Value = new LongType(RecordAddresses[index].Count);
+                    return true;
+                }
                 //check for member name
                 if (symbol.Subnames.Count > 1)
                 {
